Calling Watched does not reliably leave exactly one record behind. If something observing the watched flag throws while it is being notified, the write never happens, so the player is likely to see a finished tutorial again next time. In the other direction, calling Watched for a tutorial already recorded as watched writes the same entity again, as does an observer that calls Watched from its own notification. The record should be written even when an observer fails, with that failure still reaching the caller, and should not be rewritten once stored. A write that fails must stay retryable.

Watched does two things in a fixed order: it sets HasWatched.Value to true on the model, then translates the model and hands the entity to Save. The order is deliberate, because the saved entity has to carry true. The side effect, which the comment there admits, is that observers run before the write. With a UniRx reactive property they run synchronously inside the assignment, so whatever they do sits between the flag and the store.

That gives two weak spots. If an observer throws, the exception leaves the assignment and Save is never reached: memory says watched and the store does not. Nothing in Watched looks at what is already stored either, so every call saves, including one for a tutorial that loaded as watched, and including a nested call from an observer. The flag only ever goes from false to true here, so those extra writes carry nothing new.

The tempting fix for the repeats is to return early when HasWatched.Value is already true. I don't want that, because the flag turns true before the write. After a failed Save, or after an observer has thrown, such a check would treat the tutorial as done and block every retry in that session, which today's code at least allows. What has to be remembered is whether the store holds true, which is a separate fact from what the model says. So I keep a private IsWatchedSaved, seed it from the loaded model in Initialize, and raise it only after Save has returned.

For the throwing observer, saving before setting the flag is no good, since the entity is translated from the model and would carry false. Catching the exception would hide a real fault in the observer. A try/finally around the assignment keeps the present order, gets the write done and lets the exception carry on to the caller. This relies on the property storing its new value before it notifies, which I believe UniRx does but which a test should confirm. One corner remains: if the observer and Save both throw, the caller sees the exception from Save, and I accept that because the lost record is the more serious of the two.

Take a store that loads false and one observer that throws on true. Under the present lines Watched sets the flag, the exception escapes, and the number of saves is 0. Under the new lines the same call saves once with true and the exception still escapes. Now take a store that loads true and two calls to Watched: today that is 2 saves, afterwards it is 0. With a store that loads false and an observer that calls Watched again on true, today's count is 2, one from the inner call and one from the outer. Afterwards it is 1, because the saving step checks IsWatchedSaved itself and the outer call finds the work done.

The signature of Watched does not move, so TransportGasTutorialPresenter, which creates its use case through the nested Factory, needs no change. One difference could be noticed: if something wipes the stored data while a use case is alive, a further Watched on that instance no longer puts the record back. A freshly created one loads again and would. I think that is right for a record that is set once, but it is worth checking that no debug reset leans on the old behaviour. I also assume Save finishes its work, or throws, before it returns; that probably holds, but the data store should be checked.

Tests should pin the save counts with a fake store: one save on a first call, none when the store loads true, one when an observer re-enters. They should also cover a throwing observer, asserting both that the entity was saved with true and that the exception arrives. The last case is a Save that throws once: the first call fails, the second saves, and a third does nothing. That one guards against someone later simplifying the check to the flag itself.

@@ -1,7 +1,8 @@
 /*
  * Records whether a given tutorial has been watched. Each subclass supplies a key, and the nested
  * Factory opens a data store for that key. Initialize then loads the stored entity into a model
- * whose HasWatched flag can be observed, and Watched sets the flag and writes it back.
+ * whose HasWatched flag can be observed, and Watched sets the flag and writes it back, unless the
+ * store already holds it as watched.
  */
 using System;
 using CAFU.Core.Domain.UseCase;
@@ -23,9 +24,15 @@
 
         IWatchedTutorialModel WatchedTutorialModel { get; set; }
 
+        // Whether the store is known to hold true. This is not the same as HasWatched, which is
+        // already true while the write is still pending or after it has failed.
+        bool IsWatchedSaved { get; set; }
+
         void Initialize()
         {
             WatchedTutorialModel = WatchedTutorialModelTranslator.Translate(WatchedTutorialDataSore.Load());
+            // Right after loading, the model and the store agree.
+            IsWatchedSaved = WatchedTutorialModel.HasWatched.Value;
         }
 
         public IObservable<bool> OnChangeHasWatchedAsObservable()
@@ -37,10 +44,36 @@
 
         public void Watched()
         {
-            WatchedTutorialModel.HasWatched.Value = true;
-            // The flag is set before saving so the saved entity carries true; observers are
-            // notified before the write.
+            if (IsWatchedSaved)
+            {
+                return;
+            }
+
+            try
+            {
+                // The flag is set before saving so the saved entity carries true; observers are
+                // notified before the write.
+                WatchedTutorialModel.HasWatched.Value = true;
+            }
+            finally
+            {
+                // An observer that throws must not cost the record, so the write is made either way.
+                SaveWatched();
+            }
+        }
+
+        void SaveWatched()
+        {
+            // An observer may have called Watched while it was being notified, in which case the
+            // inner call has already written the entity.
+            if (IsWatchedSaved)
+            {
+                return;
+            }
+
             WatchedTutorialDataSore.Save(WatchedTutorialEntityTranslator.Translate(WatchedTutorialModel));
+            // Not reached when Save throws, so a failed write is tried again on the next call.
+            IsWatchedSaved = true;
         }
 
         public class Factory : DefaultUseCaseFactory<TWatchedTutorialUseCase>
